Clicking a pet plays a random animation, but the idle animation countdown ignores the click, so an idle animation can start moments later and cut the click animation off. After a click, the panel should wait a full idle interval before its next idle animation, so the player's click gets a proper response.

PlayModelAnimator calls AnimatorRandomPlay on the pet model and does nothing about the idle animation. That animation runs on its own countdown: TimeCallBack calls PlayPetAnimation once nPetPlayEffectTime has passed, under the key objPlayPetAnimation. The countdown keeps whatever time it had left when the player clicked. If it is nearly over, the idle callback sets its trigger on the same model while the clicked animation is probably still playing. How visible the cut is depends on the animator's transitions, which still has to be checked.

I want a click to restart that countdown. Calling BeginForNormalCallBack on click without stopping the old timer would be wrong: PlayPetAnimation re-arms itself each time, so every click would add another idle loop. Only stopping the timer is also wrong, because nothing would start it again and the pet would stay still until the next model is built. So the stop and the start belong together in one small method. AddPetModel can use the same method for the first start, which keeps the interval and the key in one place for both. In AddPetModel the extra stop has no timer of the current model to cancel, so the first idle animation still comes after one full interval.

The restart has to respect m_bPlayPetModelAnimation. Without that check, a click on a panel with idle animations switched off would start them. The restart also sits inside the null check on m_aPetModel, so a click with no model starts no timer. A player who keeps clicking faster than the interval postpones the idle animation each time, which is what I want. The pet main and inherit screens call SetPetBattleTeamLeader without a callback, so they are probably where players will notice this.

Suppose nPetPlayEffectTime is 10 and the player clicks when 9 have passed. Today the idle callback fires 1 later; with the restart it fires 10 after the click. Two clicks at 3 and 6 give one callback at 16, where today it comes at 10. A test should pin down that several clicks leave exactly one pending callback, and that a click starts none when m_bPlayPetModelAnimation is false.

@@ -378,6 +378,9 @@
             if (null != this.m_aPetModel)
             {
                 this.m_aPetModel.AnimatorRandomPlay();
+                // The idle wait starts over, so an idle animation that was almost due does not cut
+                // off the one the player just asked for.
+                RestartPetAnimationTimer();
             }
             if (null != this.m_aPetParamModel)
             {
@@ -576,8 +579,20 @@
                 BomberUiManager.Instance.Attach3DSpriteModel(UiLogic, m_aPetModel, m_uiPetModelPoint);
             }
 
+            RestartPetAnimationTimer();
+        }
+
+        /// <summary>
+        /// Starts the idle-animation wait from zero; does nothing when the panel has idle
+        /// animations switched off.
+        /// </summary>
+        void RestartPetAnimationTimer()
+        {
             if (m_bPlayPetModelAnimation)
             {
+                // A pending callback is dropped first; otherwise each restart would add another
+                // self-re-arming loop.
+                TimeCallBack.StopAllSelf(objPlayPetAnimation);
                 // Fires after nPetPlayEffectTime and is keyed on objPlayPetAnimation;
                 // PlayPetAnimation re-arms it each time.
                 TimeCallBack.BeginForNormalCallBack(objPlayPetAnimation, PetConfigData.Get().nPetPlayEffectTime, PlayPetAnimation);
